Undo has almost no test coverage. The only undo test makes a single move in chapter 1 and checks that the clicked card is back on top of pile 1. It never looks at where else that card might still be. Nothing checks undo of a free-cell or foundation move, several undos in a row, undoing past the deal, refused clicks, or a restart. Add cases that check the whole table after each undo, in all of these situations, so that a broken undo history fails a test.

Today `UndoTakesBackTheLastMove` loads chapter 1 and presses Undo before any move. It then clicks the top card of pile 1, presses Undo again, and asserts with `Assert.Same` that the same Card object is the last one in pile 1. That is the only check. If undo put the card back on pile 1 and also left a copy in a free cell, the test would still pass. It would also pass if undo pushed some other pile's card back in the wrong order. The first Undo, pressed with nothing to take back, is only checked by the fact that the test does not crash afterwards. Nobody looks at whether it changed the table.

The rest of the file hardly touches undo. The rules test uses `Deal(1, 2, 6, -10)` and walks a fixed path. 3S goes to cell 1. The refused clicks on 3H and 2H leave the count at "1". 2S joins the hearts pile, AH goes to a foundation, and 2H lands on "foundation 2". That path covers all three kinds of move the game has: to a cell, onto a pile and onto a foundation. It is the obvious material for undo tests, because the outcome of every click is already pinned down there.

What is missing is a way to compare the whole table. `Where` answers for one face and throws unless exactly one place holds it. That is a useful duplicate check, but only for the face asked about. I want one value that describes every place and the order of the faces in it. Then two layouts can be compared with a single `Assert.Equal`.

I am going to add a `Layout` property. It takes `Host.Places()`, orders the places by key, and writes each one as a line such as "pile 1: 3S 2H", joining the faces with `Host.Face`. The card order within a place comes straight from the arrays `Host.Places()` returns. The existing click test treats index 0 as covered and the last index as the top, so bottom-to-top order is kept.

I turn it into a `string[]` instead of comparing the dictionary itself. xUnit compares string arrays element by element and prints a readable difference. It also needs no new using directive: `OrderBy`, `Select` and `ToArray` come from System.Linq, which is already imported. Sorting by key makes the result independent of the dictionary's enumeration order.

The existing undo test gets sharper but loses nothing. I take the layout before the first, empty Undo and assert it is unchanged afterwards. I assert that the click really changed the layout, so the undo has something to prove. After the second Undo, the `Assert.Same` check on pile 1 stays, and the whole layout must match the dealt one. Take the case where undo returns the card to pile 1 but leaves a copy in cell 1. Under the present lines the test passes. Under the new lines the "cell 1: …" line differs from the dealt layout and it fails.

For undo across several moves, I replay the rules path with its four legal clicks: 3S, 2S, AH and 2H. A layout is recorded before the first click and after each one, giving five snapshots. The last click is confirmed with `Where("2H")` being "foundation 2", as in the rules test. Then Undo is pressed four times. After each press the layout must equal the snapshot before the most recent move that still stands: layouts[3], then 2, 1 and 0.

Concretely, the first Undo must take 2H from foundation 2 back to its pile, leaving AH where it went. The last one must take 3S out of cell 1 back to its dealt pile. This covers foundation, pile and cell moves in reverse order. A history kept in the wrong order, or one that undoes two moves at once, fails at the first mismatching step.

Refused clicks are the next edge case. In the rules deal, clicks on 3H and 2H after 3S has filled the single cell move nothing. Today the tests only see that through the move counter and the place of 3H. A separate test takes the dealt layout, clicks 3S, and records that layout. It then clicks 3H and 2H and asserts the table is unchanged. A single Undo must then bring back the dealt layout, and 3S must no longer be in "cell 1". If a refused click were wrongly recorded in the history, that one Undo would take back nothing visible and the comparison would fail.

Undo past the start needs its own case. The first test only presses Undo once with nothing recorded. The new case makes two moves, 3S to the cell and 2S onto 3H. It then sends "press Undo 5", using the count form that "press NextImage 2" already relies on, so three of the undos have nothing to take back. The layout must equal the deal. The same moves must then work again and land where they did the first time: 3S in "cell 1", and 2S in whatever place holds 3H. This guards against a history whose index drops below the start and breaks later moves.

Restart is the last case. `RestartDealsAgain…` only checks that `Host.Manager` is a new object. It does not check whether moves made before the restart can still be undone. The new test clicks the top card of pile 1 in chapter 1 and presses RestartGame. It then waits one second, as the `Deal` helper does, so that a deal running as a coroutine can finish. After that it records the layout, presses Undo, and asserts that nothing changed. If the history outlived the restart, that Undo would try to move a card of the old deal and the layout would differ.

I place each new test next to the existing test whose setup it reuses. The two rules-path tests go after the rules test, the undo-past-the-deal test after the win test, and the restart test after the restart test. The header comment gets a sentence for the new helper, because it lists the read-back helpers by name. No other comment is made false, and no existing assertion is loosened or dropped.

I do not assert the move counter after an undo. Nothing in the current tests says whether undo lowers "Moves" or leaves it, and pinning a guess there would freeze behaviour nobody has chosen. The new tests pin only positions: that undo restores the exact table, one move at a time, in reverse, never past the deal, and never across a restart.

@@ -4,7 +4,8 @@
  * for each test, so the constructor boots the host and resets the time scale first. Most tests
  * load a chapter, story or puzzle level with one command, then click, press or wait. The helpers
  * read state back: Where finds the place holding a card face, Shown lists the active menu panels,
- * and Deal swaps in custom deal settings.
+ * and Deal swaps in custom deal settings. Layout writes out every place with its faces, so an undo
+ * can be checked against the whole table and not just the card that moved.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,12 @@
     /// The key it returns is a name such as "pile 1" or "cell 1".
     /// </summary>
     static string Where(string face) => Host.Places().Single(place => place.Value.Any(card => Host.Face(card) == face)).Key;
+
+    /// <summary>
+    /// Every place as one line, such as "pile 1: 3S 2H", in key order and bottom card first. Undo
+    /// tests compare whole layouts, so a card left behind or put back in the wrong order fails.
+    /// </summary>
+    static string[] Layout => Host.Places().OrderBy(place => place.Key).Select(place => place.Key + ": " + string.Join(" ", place.Value.Select(card => Host.Face(card)))).ToArray();
 
     /// <summary>
     /// Panels come back in Host.Menu order, so tests can compare against a one-element array.
@@ -103,13 +110,19 @@
     public void UndoTakesBackTheLastMove()
     {
         Run("chapter 1");
-        // Undo is pressed before any move, and the click and undo that follow must still work.
+        // Undo is pressed before any move. It must change nothing, and the click and undo that
+        // follow must still work.
+        string[] dealt = Layout;
         Run("press Undo");
+        Assert.Equal(dealt, Layout);
         Card top = Host.Places()["pile 1"].Last();
         Run("click " + Host.Face(top));
+        Assert.NotEqual(dealt, Layout);
         Run("press Undo");
         // Same checks the reference, so the very same Card object must be back on top of pile 1.
         Assert.Same(top, Host.Places()["pile 1"].Last());
+        // Every other place must also be as dealt, so the card leaves no copy where it went.
+        Assert.Equal(dealt, Layout);
     }
 
     [Fact]
@@ -136,6 +149,47 @@
     }
 
     [Fact]
+    public void UndoStepsBackThroughCellPileAndFoundationMovesInReverseOrder()
+    {
+        // The same deal and legal moves as the rules test: 3S to the cell, 2S onto 3H, then AH and
+        // 2H to the foundations.
+        Deal(1, 2, 6, -10);
+        string[] moves = { "3S", "2S", "AH", "2H" };
+        string[][] layouts = new string[moves.Length + 1][];
+        layouts[0] = Layout;
+        for (int i = 0; i < moves.Length; i++)
+        {
+            Run("click " + moves[i]);
+            layouts[i + 1] = Layout;
+        }
+        Assert.Equal("foundation 2", Where("2H"));
+        // Each undo must give back exactly the layout from before the last move still standing,
+        // ending on the deal itself.
+        for (int i = moves.Length - 1; i >= 0; i--)
+        {
+            Run("press Undo");
+            Assert.Equal(layouts[i], Layout);
+        }
+    }
+
+    [Fact]
+    public void RefusedClicksLeaveNothingForUndoToTakeBack()
+    {
+        Deal(1, 2, 6, -10);
+        string[] dealt = Layout;
+        Run("click 3S");
+        string[] afterCell = Layout;
+        // As in the rules test, 3H has no free cell and 2H has no place to go, so the table stays.
+        Run("click 3H");
+        Run("click 2H");
+        Assert.Equal(afterCell, Layout);
+        // A single undo must take back 3S, not one of the refused clicks.
+        Run("press Undo");
+        Assert.Equal(dealt, Layout);
+        Assert.NotEqual("cell 1", Where("3S"));
+    }
+
+    [Fact]
     public void LastCardOnTheFoundationsWinsAndShowsOnlyTheWinPanel()
     {
         Deal(1, 2, 2, -12);
@@ -151,6 +205,24 @@
     }
 
     [Fact]
+    public void UndoPastTheDealStopsThereAndTheMovesCanBeMadeAgain()
+    {
+        Deal(1, 2, 6, -10);
+        string[] dealt = Layout;
+        Run("click 3S");
+        Run("click 2S");
+        // Two moves but five undos: the three extra ones must leave the deal as it was.
+        Run("press Undo 5");
+        Assert.Equal(dealt, Layout);
+        // The undone moves are still legal and land where they did the first time.
+        Run("click 3S");
+        Assert.Equal("cell 1", Where("3S"));
+        string hearts = Where("3H");
+        Run("click 2S");
+        Assert.Equal(hearts, Where("2S"));
+    }
+
+    [Fact]
     public void NextGameCountsTheWinAndUnlocksTheNextChapterOrDealsAgain()
     {
         PlayerPrefs.SetInt("openlevel", 0);
@@ -220,6 +292,20 @@
         Run("press ExitGame");
         Assert.True(Host.Quit);
         Host.Quit = false;
+    }
+
+    [Fact]
+    public void RestartClearsTheMovesThatUndoCouldTakeBack()
+    {
+        Run("chapter 1");
+        Run("click " + Host.Face(Host.Places()["pile 1"].Last()));
+        Run("press RestartGame");
+        // The wait lets the new deal finish, as in Deal. That deal has no moves of its own, so undo
+        // must not bring back the move made before the restart.
+        Run("wait 1");
+        string[] dealt = Layout;
+        Run("press Undo");
+        Assert.Equal(dealt, Layout);
     }
 
     [Fact]
